The home screen's trade alerts are fetched only when the home view asks for them, so a player who stays on the home screen keeps looking at an old list. New alerts do not appear, and trades that have ended stay up. The panel should keep its alerts up to date by itself while it is on screen, about once a minute, with the interval adjustable in the inspector and a way to turn it off. A failed background update must not wipe the alerts being shown, and a late reply must not replace newer alerts.

Today LoadTradeAlerts writes the player's level and the card type filter into tradeBody, sends one GetTradesList call for maxAlerts entries, and fills the panel from the reply. Nothing in the panel asks a second time. HomeView calls LoadTradeAlerts with the user's details, so the list is as old as the last such call. Trade alerts age quickly, since other players answer, cancel or let trades run out, and a home screen left open for ten minutes shows a ten-minute-old picture.

The request needs nothing from the caller beyond what tradeBody already holds after the first load. That makes a natural split: LoadTradeAlerts keeps its signature, sets the filter and then calls a private RequestTradeAlerts, and the repeat calls the same method with the filter already in place. The level used by a refresh is therefore the one from the latest LoadTradeAlerts call. If the player levels up while at home, HomeView has to pass the new details, just as it must today.

For the timing I choose Update with a due time over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so it would need extra handling in OnEnable and a guard in LoadTradeAlerts. Update simply does not run while the panel is inactive, which is the "while on screen" rule I want. When the panel comes back after the due time has passed, the first Update sends a request at once, and that is the moment when fresh alerts matter most. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

Take a load at 10 seconds with refreshSeconds at 60. Under the present lines one request goes out and no other follows. With the change that request is number 1 and nextRefreshTime becomes 70. At 69.9 Update returns early; in the first frame at or after 70 it sends request 2 and moves the due time on by another 60 seconds. Before any load lastRequest is 0 and Update does nothing, so the panel never asks with an unfilled filter. A refreshSeconds of zero or less leaves only the explicit loads, which is today's behaviour.

Repeating the request makes failure more important. The callback receives isSuccess but goes on to destroy the content and to take an empty list when tradesList is null. For an explicit load that is acceptable, and I keep it: the panel has to settle on something. For a background refresh it would be harmful, because one dropped connection would replace three good alerts with the empty state. So a refresh that fails returns before anything is cleared, and the next one tries again an interval later. A failed first load also gets better, since the panel now recovers without the player leaving the home screen.

More requests also mean that replies can overlap. Each request takes a number, and the callback compares it with the number of the reply last shown. If request 2 is slow and request 3 has already filled the panel, shownRequest is 3 and the reply to 2 is dropped because 2 is less than 3. Today the callback has no such comparison, so whichever reply comes last wins, even if it was asked for first.

I compare against the last shown reply and not against the last sent request on purpose. Suppose the first load is still unanswered when the refresh goes out. Dropping everything but the newest request would throw away the reply to request 1, and if request 2 then failed the panel would have nothing to show. With shownRequest still at 0, reply 1 is accepted, and reply 2 replaces it if it succeeds. The number is recorded only after the failure check, so a failed refresh does not block an older reply that is still on its way.

A few things outside this panel deserve a check. The last bool passed to GetTradesList stays true for refreshes; if it controls a loading overlay, which I cannot settle from its position alone, a refresh should probably pass false. HomeView also switches noTradesObject itself, and a later successful refresh will set that object again according to the list. That matches the class summary, but it is worth trying in every state of the home view. The cells are rebuilt on each successful refresh, which is a small cost for so short a list.

Tests should pin down the timing and the reply rules with a fake API handler: no request before the first load, one more once the interval has passed, none while the panel is inactive, and none with the interval at zero. They should also check that a failed refresh leaves the cells alone while a failed explicit load still empties them, and that reply 2 arriving after reply 3 changes nothing. Existing scenes have no stored value for refreshSeconds, so they start with the default of 60.

@@ -9,6 +9,8 @@
 /// Lists the first few trade alerts (the same list as the trade screen's alerts tab) with the trade
 /// cell of the trade screen. A tapped alert opens the trade screen on that trade's details.
 /// noTradesObject shows while there is no alert.
+/// After the first load the alerts are asked for again every refreshSeconds while the panel is on
+/// screen, so that the list stays current without leaving the home screen.
 /// </summary>
 public class HomeTradeViewController : MonoBehaviour, ISelectCell
 {
@@ -16,10 +18,16 @@
     public Transform content;
     public GameObject noTradesObject;
     public int maxAlerts = 3;
+    // Seconds between two requests for the alerts. Zero or less turns the refresh off.
+    public float refreshSeconds = 60f;
 
     private List<TradeResponse> trades = new List<TradeResponse>();
     private List<TableViewCell> cells = new List<TableViewCell>();
     private FilterBody tradeBody = new FilterBody();
+    // Requests are numbered from 1, so that a late reply can be told from a newer one.
+    private int lastRequest = 0;
+    private int shownRequest = 0;
+    private float nextRefreshTime = 0f;
 
     /// <summary>
     /// Asks for the alerts of the player's trades, filtered for the player's level.
@@ -28,6 +36,32 @@
     {
         tradeBody.attributes.level = userDetails.score.level;
         tradeBody.attributes.filter_card_type = TradeCell.ETradeSubTabType.All;
+        RequestTradeAlerts(false);
+    }
+
+    /// <summary>
+    /// Refreshes the alerts when they are due. Unity does not call this while the panel is inactive,
+    /// so a panel that comes back after the due time refreshes at once.
+    /// </summary>
+    private void Update()
+    {
+        // Before the first load the filter has no player level to ask with.
+        if (lastRequest == 0 || refreshSeconds <= 0f || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RequestTradeAlerts(true);
+    }
+
+    /// <summary>
+    /// Sends the request with the current filter and shows the reply. isRefresh is true for the
+    /// panel's own repeated requests, which keep the shown alerts when they fail.
+    /// </summary>
+    private void RequestTradeAlerts(bool isRefresh)
+    {
+        lastRequest++;
+        int requestNumber = lastRequest;
+        nextRefreshTime = Time.unscaledTime + refreshSeconds;
         GameManager.getInstance().apiHandler.GetTradesList(TradeCell.ETradeCellType.Alerts, 0, maxAlerts, string.Empty, tradeBody, TradeCell.ETradeSubTabType.All, true, (isSuccess, tradesList, subTabType, timestamp) =>
         {
             // The home view may be gone by the time the reply arrives.
@@ -35,6 +69,17 @@
             {
                 return;
             }
+            // A newer reply is already on screen.
+            if (requestNumber < shownRequest)
+            {
+                return;
+            }
+            // A failed refresh leaves the shown alerts as they are; the next one tries again.
+            if (isRefresh && !isSuccess)
+            {
+                return;
+            }
+            shownRequest = requestNumber;
             content.DestroyAllChild();
             cells.Clear();
             trades = tradesList != null ? tradesList : new List<TradeResponse>();
